Once a sound starts there is no way to stop just that sound. The only thing that cuts playback short is the global shutdown, which closes every stream at once. A long voice line therefore keeps talking after the voice option is switched off, and a new line cannot cleanly replace the one still playing. Playing a sound should give the caller something to refer to it by. With that, the caller can stop that one sound early and ask whether it is still playing. Other sounds and the existing pause behaviour must stay as they are.

Today `Play` opens a waveOut stream, copies the scaled PCM into one unmanaged block behind a `WaveHdr`, and writes that header to the device. If both calls succeed, it appends a `Stream` holding the handle and block to the static `streams` list. Nothing about that stream is handed back: `Play` returns void. From then on a sound leaves the list only in two ways. `Sweep` finds that the device has set `WhdrDone` in the header flags, or `Shutdown` walks the whole list, resets any stream that is not done, and closes everything.

That leaves a real gap in what the class offers. The game-side audio code passes a `voice` flag to choose between voice and effect volume, so voice lines probably run for seconds. The plug-in also toggles voice lines from a setting every frame. A caller that wants to silence one line, or start a new line in place of the old, has no handle to do it with. The only lever is `Shutdown`, which also kills every effect in flight. So I want `Play` to identify the stream it opened, plus two small public calls: one to stop that stream and one to ask whether it is still sounding.

For the identifier I am choosing an int id rather than exposing the `Stream` struct or the device `IntPtr`. `Stream` is private and a value type, so a copy handed out would go stale the moment `Sweep` closes it. A raw handle would also let a caller reach winmm directly after the block has been freed. An id is just a key into `streams`. A stale id simply stops matching anything once the stream is swept or stopped, which is the safe failure. The struct gains an `Id` field, and a static `lastId` counter supplies values starting at 1. Zero then stays free to mean "nothing was opened", and `Play` returns 0 in both failure paths: when `waveOutOpen` returns non-zero, and when prepare or write fails and the stream is closed on the spot. The counter wraps back to 0 before incrementing once it reaches `int.MaxValue`, so ids never go negative or hit 0. Reuse after two billion sounds is no practical concern.

Changing the return type from void to int keeps every existing call compiling. The current caller uses `Play` as a plain statement, and the discarded result changes nothing for it. Volume scaling, the `rate * pitch` sample rate, and the pause-on-open while `paused` are untouched.

Stopping needs the same "reset if still playing, then close" step that `Shutdown` already does inline. I am pulling it into a private `Halt(Stream)` so `Shutdown` and the new `Stop` share it. The flag test `(Marshal.ReadInt32(block, FlagsOffset) & WhdrDone) == 0` now appears in `Sweep` and `Shutdown` and is about to be needed twice more. It moves into a `Done(Stream)` helper, and `Sweep` uses it too, so there is one definition of "finished". `Shutdown` keeps its exact behaviour: it halts each stream in list order and then clears the list.

`Stop(int id)` finds the index with `FindIndex` on the id and returns false if there is none. Otherwise it notes whether the stream was still playing, halts it, removes it from the list, and returns that note. The return value therefore answers "did this call cut something off". A stream that already finished but has not been swept yet still gets closed and removed, because holding it open longer helps nobody, but the call reports false since nothing audible stopped. I considered returning true whenever the id matched. That would make the answer depend on whether the plug-in's per-frame `Paused` sweep happened to run first, which is arbitrary.

`IsPlaying(int id)` returns true only when the id is in the list and its header is not done. It deliberately does not call `Sweep`, because a query should not have side effects. Closing finished streams remains the job of `Play` and the `Paused` setter, which already do it on every call.

Pause interacts cleanly. A stream opened while `paused` is paused on the device and its header is not done, so `IsPlaying` reports true for it, matching the comment that such a sound waits for the resume. `Stop` on it calls `waveOutReset`, which releases the pending buffer and marks it done, then unprepares and closes. The device being paused at that moment does not matter because it is closed right after. The other streams are left paused and are resumed normally by the `Paused` setter when the value changes, since `Stop` only removes the one entry.

For example, take two effects started back to back with open devices and `paused` false. Today both calls return nothing, and the first sound can only end by running out or by `Shutdown`, which also ends the second. Under the new lines the first `Play` returns 1 and the second returns 2. `Stop(1)` while the first is mid-buffer returns true and silences only that device. `IsPlaying(2)` stays true, and a second `Stop(1)` returns false because id 1 is no longer in `streams`. If `waveOutOpen` refuses the format, `Play` returns 0, and `Stop(0)` and `IsPlaying(0)` both report false since no stream ever gets id 0.

The comments need updating. The `Stream` comment now mentions the id. The comment on `Play` says what it returns and when it returns 0. `Stop` and `IsPlaying` get comments stating their return values. The `Shutdown` comment still holds as written.

Thread safety is unchanged. Everything here probably runs on the game's main thread from `Update` and from sound triggers, and `streams` is an unsynchronized list as before. The new calls touch it the same way `Sweep` does and add no new concurrency.

A test should pin down these cases. Ids start at 1 and increase across successful plays. A failed open yields 0. `Stop` returns true once for a playing sound and false for a repeat, for an unknown id, and for 0. `IsPlaying` turns false after `Stop` and after a sound finishes, and stays true for a sound started while paused. Stopping one of several streams leaves the others playing and resumable through `Paused`. `Shutdown` still closes everything and leaves no ids reporting as playing.

@@ -38,10 +38,12 @@
         static readonly int HdrSize = Marshal.SizeOf<WaveHdr>();
         static readonly int FlagsOffset = (int)Marshal.OffsetOf<WaveHdr>("dwFlags");
 
-        // An open stream: its device handle and one unmanaged block holding the header, then the PCM.
-        struct Stream { public IntPtr Handle, Block; }
+        // An open stream: the id Play returned for it, its device handle and one unmanaged block
+        // holding the header, then the PCM.
+        struct Stream { public int Id; public IntPtr Handle, Block; }
         static readonly List<Stream> streams = new List<Stream>();
         static bool paused;
+        static int lastId;
 
         // Set every frame by the plug-in: every open stream is paused or resumed when the value
         // changes, and each call also closes the streams that have finished.
@@ -66,13 +68,14 @@
         // PCM16 only. Volume 0..1 scales the samples as they are copied, so each sound has its own
         // level without touching the device's (on Windows that is the whole game's). Pitch opens the
         // stream at rate x pitch samples per second: pitch and speed change together.
-        public static void Play(int channels, int rate, byte[] pcm, float volume, float pitch)
+        // Returns an id for Stop and IsPlaying, always above 0, or 0 if the stream could not be started.
+        public static int Play(int channels, int rate, byte[] pcm, float volume, float pitch)
         {
             Sweep();
             var format = new WaveFormatEx { wFormatTag = 1, nChannels = (ushort)channels, nSamplesPerSec = (uint)Math.Round(rate * pitch), wBitsPerSample = 16 };
             format.nBlockAlign = (ushort)(channels * 2);
             format.nAvgBytesPerSec = format.nSamplesPerSec * format.nBlockAlign;
-            if (waveOutOpen(out IntPtr handle, WaveMapper, ref format, IntPtr.Zero, IntPtr.Zero, 0) != 0) return;
+            if (waveOutOpen(out IntPtr handle, WaveMapper, ref format, IntPtr.Zero, IntPtr.Zero, 0) != 0) return 0;
             // A sound started while paused waits for the resume like the others.
             if (paused) waveOutPause(handle);
             IntPtr block = Marshal.AllocHGlobal(HdrSize + pcm.Length);
@@ -80,9 +83,15 @@
             for (int i = 0; i + 1 < pcm.Length; i += 2)
                 Marshal.WriteInt16(block, HdrSize + i, (short)Math.Round(BitConverter.ToInt16(pcm, i) * level));
             Marshal.StructureToPtr(new WaveHdr { lpData = block + HdrSize, dwBufferLength = (uint)pcm.Length }, block, false);
-            var stream = new Stream { Handle = handle, Block = block };
-            if (waveOutPrepareHeader(handle, block, (uint)HdrSize) == 0 && waveOutWrite(handle, block, (uint)HdrSize) == 0) streams.Add(stream);
-            else Close(stream);
+            if (lastId == int.MaxValue) lastId = 0;
+            var stream = new Stream { Id = ++lastId, Handle = handle, Block = block };
+            if (waveOutPrepareHeader(handle, block, (uint)HdrSize) == 0 && waveOutWrite(handle, block, (uint)HdrSize) == 0)
+            {
+                streams.Add(stream);
+                return stream.Id;
+            }
+            Close(stream);
+            return 0;
         }
 
         // Closes every stream whose buffer the device has marked done.
@@ -90,21 +99,47 @@
         {
             for (int i = streams.Count - 1; i >= 0; i--)
             {
-                if ((Marshal.ReadInt32(streams[i].Block, FlagsOffset) & WhdrDone) == 0) continue;
+                if (!Done(streams[i])) continue;
                 Close(streams[i]);
                 streams.RemoveAt(i);
             }
         }
 
+        // Stops the sound Play returned this id for, cutting it off mid-buffer, and closes its stream.
+        // Returns true only if the sound was still playing (or waiting out a pause); false for an
+        // unknown id, 0, or a sound that had already finished.
+        public static bool Stop(int id)
+        {
+            int i = streams.FindIndex(s => s.Id == id);
+            if (i < 0) return false;
+            bool playing = !Done(streams[i]);
+            Halt(streams[i]);
+            streams.RemoveAt(i);
+            return playing;
+        }
+
+        // True while the sound Play returned this id for is still playing or waiting out a pause.
+        public static bool IsPlaying(int id)
+        {
+            int i = streams.FindIndex(s => s.Id == id);
+            return i >= 0 && !Done(streams[i]);
+        }
+
         // Stops and closes every stream, finished or not.
         public static void Shutdown()
         {
-            foreach (Stream s in streams)
-            {
-                if ((Marshal.ReadInt32(s.Block, FlagsOffset) & WhdrDone) == 0) waveOutReset(s.Handle);
-                Close(s);
-            }
+            foreach (Stream s in streams) Halt(s);
             streams.Clear();
+        }
+
+        // Whether the device has marked the stream's buffer done.
+        static bool Done(Stream s) => (Marshal.ReadInt32(s.Block, FlagsOffset) & WhdrDone) != 0;
+
+        // Cuts a stream off if the device is still playing it, then closes it.
+        static void Halt(Stream s)
+        {
+            if (!Done(s)) waveOutReset(s.Handle);
+            Close(s);
         }
 
         static void Close(Stream s)
